When Decrypt fails, nothing records why. A value that is not Base64, one that was cut short in storage and a wrong password all surface as bare framework exceptions that mention neither the stage reached nor the size of the input, so a failed migration is hard to diagnose. Failures should leave a diagnostic trace saying how far decryption got, how much data arrived and whether that amount is plausible. Encrypt should optionally report how much it produced, for comparison. Passwords, text and encrypted values must never appear in the output. Results and exceptions must stay as they are.

Decrypt does four things in a row: it decodes Base64, copies 16 bytes of salt and 16 bytes of IV out of the front, sets up the cipher through NewAes, and transforms whatever follows offset 32. Any of these can throw, and the method neither catches nor records anything. The exception that reaches the caller comes from Convert, Array.Copy or the AES transform, and none of those know they are working on a value that Encrypt is supposed to have produced.

The types overlap in an unhelpful way too. Take "hello" as the text: 5 bytes become one 16-byte cipher block under the default padding, so Encrypt packs 48 bytes, which is 64 Base64 characters. If a column keeps only the first 60 characters, 45 bytes decode, 13 are left as cipher text, and the transform throws CryptographicException because that is not a whole block. A wrong password on the full 64 characters normally throws CryptographicException as well. One is a storage problem and the other a configuration problem, and today the type does not separate them.

The size does separate them, so that is what I want in the trace. A value from Encrypt is salt, IV and at least one whole block, so its decoded size is at least 48 and a multiple of 16. DescribeSize states that judgement in words. For the 60-character case the event says 45 bytes, cut short or not written by Encrypt; for the wrong password it says 48 bytes, a size Encrypt writes, which points towards the password or altered content. I keep the wording to what the size proves, because a cut at a block boundary still looks plausible.

I also record the step. A short input such as "AAAA" decodes to 3 bytes, and the first Array.Copy throws an ArgumentException about array lengths, which reads like a bug in the library. It still throws exactly that, but the trace now says Decrypt failed while splitting off the salt and IV, with 4 characters given and 3 bytes decoded. A local string updated before each stage is enough. Separate catch blocks per exception type would be longer and would still not tell the stages apart, since the same type can come from more than one of them.

Wrapping the failure in a new exception with a better message is the obvious alternative, but callers probably catch the types they get now, and a wrapper would break them. So I catch, trace and use a bare throw, which passes on the same exception object. The event carries the exception's type name only; the message is already on the exception. Neither the password nor the value goes into it, only counts.

For output I use TraceSource from System.Diagnostics. It adds no dependency, and a named source lets a host route or filter these events apart from other trace output. Its level defaults to Warning, so Decrypt errors pass and the Verbose event in Encrypt stays quiet until someone raises the level. That event gives only the total bytes packed, which is the figure to hold against the size Decrypt reports when truncation is suspected.

Some edges need care. A null value throws inside the Base64 call, so the length in the event is read null-safely and shows 0 characters, with ArgumentNullException as the type; the size is still -1 then and is described as no bytes decoded, the same wording as for malformed Base64. A wrong password can occasionally yield valid padding by chance, and then Decrypt returns meaningless text without throwing. Nothing is traced in that case, because the method has no way to notice it. The trace covers thrown failures only.

A test should attach a listener to the source and pin the cases above: malformed Base64, "AAAA", a ciphertext cut to 60 characters, and a wrong password that really throws. Each should give one error event with the right step and size, and the same exception type as before. It should also check that neither password nor value occurs in the event text, and that a normal round trip returns the original text and emits nothing at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,6 +7,10 @@
 {
     public class Cryptography
     {
+        // Events carry steps and sizes only, never a password, a text or an encrypted value.
+        private static readonly TraceSource trace =
+            new TraceSource("Migrate.Library.Utils.Cryptography", SourceLevels.Warning);
+
         /// <summary>
         /// HMAC-SHA256 of the UTF-8 message under the UTF-8 key, as lowercase hex like the Sha256 helpers.
         /// </summary>
@@ -35,18 +40,41 @@
                 byte[] cipher = enc.TransformFinalBlock(data, 0, data.Length);
                 byte[] all = new byte[32 + cipher.Length];
                 salt.CopyTo(all, 0); aes.IV.CopyTo(all, 16); cipher.CopyTo(all, 32);
+                trace.TraceEvent(TraceEventType.Verbose, 1, "Encrypt packed {0} bytes.", all.Length);
                 return Convert.ToBase64String(all);
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. A failure is traced with the step and the sizes involved, and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
         public static string Decrypt(string value, string pass)
         {
-            byte[] all = Convert.FromBase64String(value);
-            byte[] salt = new byte[16], iv = new byte[16];
-            Array.Copy(all, 0, salt, 0, 16); Array.Copy(all, 16, iv, 0, 16);
-            using (var aes = NewAes(pass, salt))
-            using (var dec = aes.CreateDecryptor(aes.Key, iv))
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(all, 32, all.Length - 32));
+            string step = "decoding the Base64 text";
+            int size = -1;
+            try
+            {
+                byte[] all = Convert.FromBase64String(value);
+                size = all.Length;
+                step = "splitting off the salt and IV";
+                byte[] salt = new byte[16], iv = new byte[16];
+                Array.Copy(all, 0, salt, 0, 16); Array.Copy(all, 16, iv, 0, 16);
+                step = "setting up the cipher";
+                using (var aes = NewAes(pass, salt))
+                using (var dec = aes.CreateDecryptor(aes.Key, iv))
+                {
+                    step = "decrypting the cipher text";
+                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(all, 32, all.Length - 32));
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 2,
+                    "Decrypt failed while {0}: {1} characters given, {2} ({3}).",
+                    step, value?.Length ?? 0, DescribeSize(size), ex.GetType().Name);
+                throw;
+            }
         }
 
         private static Aes NewAes(string pass, byte[] salt)
@@ -54,6 +82,14 @@
             var aes = Aes.Create();
             using (var kdf = new Rfc2898DeriveBytes(pass, salt, 10000)) aes.Key = kdf.GetBytes(32);
             return aes;
+        }
+
+        // Encrypt writes salt, IV and at least one whole AES block: 48 bytes or more, in steps of 16.
+        private static string DescribeSize(int size)
+        {
+            if (size < 0) return "no bytes decoded";
+            if (size < 48 || size % 16 != 0) return size + " bytes, cut short or not written by Encrypt";
+            return size + " bytes, a size Encrypt writes";
         }
 
         /// <summary>SHA-512 of the UTF-8 text, as lowercase hex.</summary>
